The built-in Vault panel has the item id Panel.Vault, but the surface that hosts it is called Shell.Vault.Right. When that surface is discovered at runtime, its descriptor takes the surface id as its item id. It therefore never shares an id with the built-in entry, and the registry has no reason to merge the two, so one panel can appear as two items. Callers should be able to ask for a discovered surface to be described under the built-in item it hosts. Callers that do not ask must get exactly the descriptors they get today.

CreateFromSurface ends by passing surface.Id twice, once as the item id and once as the surface id. That works as long as a built-in item and its surface share an id, because the header says that descriptors passed to WorkspaceRegistry.RegisterOrUpdate are merged by id. The Vault entry breaks the assumption: its id is Panel.Vault and its surface id is Shell.Vault.Right. The built-in side knows the two names belong together, but the discovery side has no way to use that knowledge.

Take a surface with Id "Shell.Vault.Right" and Title "Vault". Today the resulting descriptor has item id "Shell.Vault.Right", title "Vault" and surface id "Shell.Vault.Right". The built-in entry sits under "Panel.Vault", so the ids differ and the merge the header describes does not apply. The workspace then probably holds a second Vault item, and with FactoryKey null that one has no link to "panel.vault". With the new behaviour requested, the same surface gives item id "Panel.Vault" and still has surface id "Shell.Vault.Right", which is the same pair the built-in entry carries.

I want this to be something the caller asks for. WorkspaceCompositionService registers the result of CreateFromSurface(surface) directly, and other code may look up the discovered item by its surface id. Silently moving that item to another id could break such a lookup. So the one-argument method keeps its signature and delegates with useBuiltInItemId set to false, and a second overload takes the flag. I prefer the overload to an optional parameter because a method with an optional parameter no longer converts to a one-argument delegate, and the existing form should keep working however it is used.

The obvious alternative is to rename one side, either giving the built-in entry the id Shell.Vault.Right or pointing its surface at Panel.Vault. Both strings probably matter elsewhere, for saved layouts or for the control that carries the surface name, so I leave them alone. Another option is to walk the built-in descriptors and search for a matching surface id on every conversion. That allocates the whole built-in list for each discovered surface to find a single exception, so a small switch is a better fit.

The risk with a switch is that its strings drift away from the entry they mirror. I avoid that by putting the two ids in private constants, VaultItemId and VaultSurfaceId, and using them in both the built-in Vault entry and the lookup. Their values are the literals that stand there now, so the built-in descriptor comes out the same. If another item is ever hosted on a differently named surface, it needs one more constant pair and one more arm.

The title fallback needs a decision. Today a blank title becomes surface.Id. I make it fall back to the resolved item id, so the title matches the id the descriptor is registered under. For a surface "Shell.Vault.Right" with a blank title, that gives "Panel.Vault" when the flag is true and "Shell.Vault.Right" when it is false. Whether a merge lets that fallback replace the built-in title "Vault" depends on the registry, and that still has to be checked before a caller turns the flag on.

Everything else passes through as before: kind and capabilities go in unchanged, FactoryKey stays null and IsDiscovered stays true. Ids the lookup does not know come back as they are, so a surface "Panel.Console" gives the same descriptor with the flag on or off. The match is exact and case-sensitive, which is how a switch on string constants compares. The header comment and the comment above the return both describe ids in a way that would now be incomplete, so I bring them up to date.

A test should pin three things. For "Shell.Vault.Right" with the flag true, the item id is "Panel.Vault" and the surface id stays "Shell.Vault.Right". For the same surface, the one-argument call and the flag set to false both keep "Shell.Vault.Right" in both positions. An id with no special host, such as "Panel.Console", comes out equal either way. A blank-title case for the Vault surface with the flag true is worth adding too, since that is the only other value the flag affects.

@@ -4,7 +4,8 @@
  * capability set. Both methods only construct new immutable descriptors and keep no state of their
  * own. When the results are passed to WorkspaceRegistry.RegisterOrUpdate, entries sharing an id
  * are merged rather than replaced, so a discovered surface adds to a built-in entry of the same
- * id.
+ * id. On request, a surface that hosts a built-in item under a different id is described under
+ * that item's id, so the two can be merged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 /// </summary>
 public static class WorkspaceDescriptorCatalog
 {
+    // The vault is the one built-in item whose hosting surface has a different id. The built-in
+    // entry and ResolveBuiltInItemId share these constants so the two cannot drift apart.
+    private const string VaultItemId = "Panel.Vault";
+    private const string VaultSurfaceId = "Shell.Vault.Right";
+
     /// <summary>
     /// Creates the canonical first-party workspace descriptors that should always be
     /// available to the shell.
@@ -98,11 +104,11 @@
                 "panel.outliner"),
 
             new WorkspaceItemDescriptor(
-                "Panel.Vault",
+                VaultItemId,
                 "Vault",
                 WorkspaceItemKind.Panel,
                 WorkspaceItemCapabilities.Dockable | WorkspaceItemCapabilities.Floatable | WorkspaceItemCapabilities.Closable | WorkspaceItemCapabilities.Persistent | WorkspaceItemCapabilities.Singleton | WorkspaceItemCapabilities.Tooling,
-                "Shell.Vault.Right",
+                VaultSurfaceId,
                 "panel.vault"),
         };
     }
@@ -111,6 +117,20 @@
     /// Converts a discovered runtime surface into a workspace descriptor.
     /// </summary>
     public static WorkspaceItemDescriptor CreateFromSurface(WorkspaceSurfaceDescriptor surface)
+    {
+        return CreateFromSurface(surface, useBuiltInItemId: false);
+    }
+
+    /// <summary>
+    /// Converts a discovered runtime surface into a workspace descriptor, optionally
+    /// describing it under the built-in item that it hosts.
+    /// </summary>
+    /// <param name="surface">The discovered surface.</param>
+    /// <param name="useBuiltInItemId">
+    /// When true, a surface that hosts a built-in item under a different id takes that
+    /// item's id. The surface id is kept either way.
+    /// </param>
+    public static WorkspaceItemDescriptor CreateFromSurface(WorkspaceSurfaceDescriptor surface, bool useBuiltInItemId)
     {
         // Maps each surface role onto the item kind of the same name. Any role not listed falls to
         // Unknown, which WorkspaceRegistry.Merge treats as keeping the kind already stored.
@@ -158,17 +178,32 @@
             capabilities |= WorkspaceItemCapabilities.Singleton;
         }
 
-        // The surface id serves as both item id and surface id, and a blank title falls back to
-        // the id. FactoryKey is null and IsDiscovered is true, so after a registry merge over a
-        // built-in entry with the same id, the built-in factory key survives and the result is
-        // marked discovered.
+        // The surface id also serves as the item id unless the caller asked for the built-in one.
+        var itemId = useBuiltInItemId ? ResolveBuiltInItemId(surface.Id) : surface.Id;
+
+        // A blank title falls back to the item id. FactoryKey is null and IsDiscovered is true, so
+        // after a registry merge over a built-in entry with the same id, the built-in factory key
+        // survives and the result is marked discovered.
         return new WorkspaceItemDescriptor(
-            surface.Id,
-            string.IsNullOrWhiteSpace(surface.Title) ? surface.Id : surface.Title,
+            itemId,
+            string.IsNullOrWhiteSpace(surface.Title) ? itemId : surface.Title,
             kind,
             capabilities,
             surface.Id,
             FactoryKey: null,
             IsDiscovered: true);
     }
+
+    /// <summary>
+    /// Returns the id of the built-in item hosted by the given surface, or the surface id
+    /// itself when the two do not differ.
+    /// </summary>
+    private static string ResolveBuiltInItemId(string surfaceId)
+    {
+        return surfaceId switch
+        {
+            VaultSurfaceId => VaultItemId,
+            _ => surfaceId
+        };
+    }
 }
